When a creature takes damage, its floating health bar jumps straight to the new value in a single frame. In a fight it is hard to tell how hard a blow landed, or whether it landed at all, because the lost part is gone at once. Let the bar briefly show what was just lost: a pale stretch beyond the remaining health that rests a moment and then drains away. Quick successive hits should add up into one stretch. Healing, slow gradual loss and a bar that has only just appeared should not show it.

The bar is drawn from one number. In `_Draw` the fraction is the clamped quotient of `animal.Health` and `animal.MaxHealth`, read fresh on every redraw and handed to `DrawBar`, which fills that share of the width. Nothing remembers what the value was a frame earlier, so a hit is visible only as a shorter fill. Unless the player happens to be looking at the bar's right edge in that very frame, the size of the blow is lost.

Take a creature at full health that loses half of it in one hit. Today the fill is `BarWidth` wide in one frame and half of that in the next, with the dark backing showing in the other half. That picture is identical to that of a creature which has been at half health for a minute. For the player those are very different situations, and the view has all it needs to tell them apart except a memory.

So I need a small piece of state per visible bar. The natural key is the one `_alpha` already uses, the packed animal id, and the natural lifetime is that of the `_alpha` entry: while a bar exists, even fading, its trail exists. When `Ease` drops a fully faded key, the trail goes with it. That keeps the new dictionary no larger than the set of bars on screen, and a creature that comes back later starts clean.

Each entry holds three values: the level the trail stands at, the health fraction seen last frame, and the seconds left before draining begins. The last-seen health is needed because the level alone cannot tell a fresh hit from an old one. A level above the current health only says that something was lost at some point, whereas a drop between two frames says that it was lost now.

An alternative is to ease the fill itself towards the new health. I decide against it because the bar would then overstate the health of a wounded creature for as long as the easing lasts, just when the player is deciding whether one more blow is enough. Keeping the fill exact and painting the loss beside it gives the feedback without making the main reading late.

Another option is to compute the trail inside `_Draw`, which already walks the animals. But drawing has no delta, and the comment there states the rule that state changes only in `_Process`. I keep to that rule: the new step runs directly after `Ease`, and drawing only looks the level up. The comment has to name both dictionaries, since it otherwise claims that drawing reads `_alpha` alone.

The order after `Ease` matters in two ways. A key that `Ease` has just dropped is no longer in `_alpha`, so the trail step skips it and cannot recreate an entry that nobody would clean up. A key that `Ease` has just added gets its first trail entry in the same frame, seeded with the current health on both counts, so a wounded creature coming into view shows no false loss.

With the numbers I choose, the half-health hit plays out like this. In the frame of the hit, last-seen health is 1 and current health is 0.5, so the wait is set to 0.4 seconds and the level stays at 1. The fill covers the left half and the pale stretch the right half. Once the wait is over the level falls at 0.8 of a bar per second, so the remaining 0.5 is gone in a little over 0.6 seconds. The whole effect lasts about a second.

Successive hits fall out of the same rule. Suppose the level has drained to 0.8 while health is 0.5, and another hit takes health to 0.3. The wait restarts, the level stays at 0.8, and the pale stretch now spans 0.3 to 0.8. The player sees the combined loss of the recent exchange, which is more useful than a separate flicker per blow.

Gradual loss needs care. If any drop restarted the wait, a creature losing a sliver every frame would pin the trail at its starting level for as long as the drain went on. I therefore restart the wait only when a single frame takes more than 0.01 of the bar. At sixty frames a second, a loss of 0.002 per frame stays under that, while the trail may fall by about 0.013 per frame, so it keeps up and nothing pale appears. Whether any creature actually loses health that way I still have to check, but the rule is cheap.

Healing must never leave the level below the fill. Taking the larger of the level and the current health covers it: with the level at 0.5 and health rising from 0.2 to 0.6, the level becomes 0.6 and there is nothing to paint. A smaller heal simply eats into the pale stretch from the left. In `DrawBar` the stretch is painted only when the difference is above 0.001, the same tolerance the fill uses, so rounding cannot leave a hairline.

A killing blow is the interesting end case. Health reaches zero, the fill is skipped, and the pale stretch starts at the bar's left edge. If the animal is still in the field while its bar fades, which is probably so, the player sees the last loss fade out with the bar, because the stretch's alpha is scaled by the same value as the rest. If the field has already let go of it, nothing is drawn for it, as now. A missing entry falls back to the current fraction, so the lookup in `_Draw` is safe either way.

Because the fraction is now needed in both the per-frame step and the drawing, I move the quotient and its clamp into one helper, so the two can never disagree about what full or empty means. The redraw logic needs no change: `showing` is already true while `_alpha` holds anything, so a draining trail is repainted every frame. `DrawBar` is private, so the extra parameter reaches only its own caller, and the HUD code that creates the view by its name is untouched.

A test would pin the state step rather than the pixels. It should check that a first sighting at 0.5 gives a level of 0.5, that a drop from 1 to 0.5 holds the level at 1 during the wait and then brings it to exactly 0.5 without passing below, that a second drop restarts the wait, that healing lifts the level with the health, and that a steady tiny loss never restarts it. One more check belongs on cleanup: once a bar has faded away, its trail entry is gone too.

@@ -50,6 +50,9 @@
         // Only the nearest few animals are worth a bar, so the seen set is ranked
         // and cut, and anything that lost its slot fades out rather than snapping away.
         Ease((float)delta);
+        // After Ease, so a bar that has just gone gets no new trail and one that
+        // has just appeared gets its trail in the same frame.
+        EaseTrail((float)delta);
 
         // Marks alone keep the view redrawing, even when no bar is showing.
         bool showing = _alpha.Count > 0 || _awareness.Count > 0;
@@ -76,6 +79,21 @@
     readonly List<int> _fading = [];
 
     readonly List<(Vector3 Position, float Distance, string Sign, Color Colour)> _awareness = [];
+
+    /// Seconds the trail of lost health rests after a hit before it drains.
+    const float TrailHold = 0.4f;
+
+    /// How fast the trail drains, in whole bars per second.
+    const float TrailSpeed = 0.8f;
+
+    /// The share of the bar a single frame must take to count as a hit, about half
+    /// a pixel. Slower loss never restarts the wait, so it cannot pin the trail.
+    const float TrailMinLoss = 0.01f;
+
+    /// The trail of lost health per packed animal id: where it stands, the health
+    /// seen last frame and the seconds left before it drains. An entry lives only
+    /// as long as the one in _alpha.
+    readonly Dictionary<int, (float Level, float Health, float Hold)> _trail = [];
 
     private void Recount()
     {
@@ -169,6 +187,7 @@
             if (alpha <= 0.001f && target == 0f)
             {
                 _alpha.Remove(key);
+                _trail.Remove(key);
             }
             else
             {
@@ -184,6 +203,50 @@
         }
     }
 
+    /// Moves the trail of lost health behind each bar. It stays where health stood
+    /// before a hit, waits a moment, then drains down to the current health. Hits
+    /// that land before it has drained add up into one stretch.
+    private void EaseTrail(float delta)
+    {
+        var field = AnimalField.Current;
+        if (field is null || _alpha.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var animal in field.Animals)
+        {
+            int key = animal.Id.Packed;
+            if (!_alpha.ContainsKey(key))
+            {
+                continue;
+            }
+
+            float health = HealthFraction(animal);
+            if (!_trail.TryGetValue(key, out var trail))
+            {
+                // A bar that has only just appeared has seen no loss yet, however
+                // wounded the animal already is.
+                _trail[key] = (health, health, 0f);
+                continue;
+            }
+
+            float hold = trail.Health - health > TrailMinLoss
+                ? TrailHold
+                : Mathf.Max(trail.Hold - delta, 0f);
+            float level = hold > 0f
+                ? trail.Level
+                : Mathf.MoveToward(trail.Level, health, TrailSpeed * delta);
+
+            // Healing lifts the trail along with the bar, so it never lags below it.
+            _trail[key] = (Mathf.Max(level, health), health, hold);
+        }
+    }
+
+    /// The animal's remaining health as a share of its full pool, from 0 to 1.
+    private static float HealthFraction(AnimalRecord animal) =>
+        Mathf.Clamp(animal.Health / animal.MaxHealth, 0f, 1f);
+
     public override void _Draw()
     {
         var field = AnimalField.Current;
@@ -203,7 +266,7 @@
 
         var cameraPos = camera.GlobalPosition;
 
-        // _alpha is only mutated in _Process; drawing reads it alone.
+        // _alpha and _trail are only mutated in _Process; drawing just reads them.
         foreach (var animal in field.Animals)
         {
             // Bars that are all but faded skip the projection and drawing altogether.
@@ -228,9 +291,10 @@
                 continue;
             }
 
-            float fraction = Mathf.Clamp(animal.Health / animal.MaxHealth, 0f, 1f);
+            float fraction = HealthFraction(animal);
+            float trail = _trail.TryGetValue(animal.Id.Packed, out var lost) ? lost.Level : fraction;
             var anchor = camera.UnprojectPosition(head);
-            DrawBar(anchor, fraction, animal.IsBoss ? "Warden" : animal.Species.DisplayName, fade, font);
+            DrawBar(anchor, fraction, trail, animal.IsBoss ? "Warden" : animal.Species.DisplayName, fade, font);
         }
     }
 
@@ -259,7 +323,7 @@
             : null;
     }
 
-    private void DrawBar(Vector2 anchor, float fraction, string name, float alpha, Font font)
+    private void DrawBar(Vector2 anchor, float fraction, float trail, string name, float alpha, Font font)
     {
         // Lifted above the anchor, with the name just above the bar.
         var origin = new Vector2(anchor.X - BarWidth / 2f, anchor.Y - BarLift - BarHeight);
@@ -269,6 +333,15 @@
             new Color(0f, 0f, 0f, 0.5f * alpha));
         DrawRect(new Rect2(origin, new Vector2(BarWidth, BarHeight)),
             new Color(0.09f, 0.1f, 0.12f, 0.85f * alpha));
+        // Health lost a moment ago is a pale stretch from the end of the fill up to
+        // the trail. The fill itself always shows the true current health.
+        float lost = trail - fraction;
+        if (lost > 0.001f)
+        {
+            DrawRect(new Rect2(origin + new Vector2(BarWidth * fraction, 0f), new Vector2(BarWidth * lost, BarHeight)),
+                new Color(0.96f, 0.93f, 0.86f, 0.75f * alpha));
+        }
+
         // No fill is drawn at near-zero health, so an empty bar shows no sliver.
         if (fraction > 0.001f)
         {
